The label check dialog gives the operator very little to work with. A wrong scan only says "Barcode doesn't match!" and then clears the box, so the operator cannot see what was actually read or how many tries have failed. A stray Enter on an empty box is reported as a mismatch. Reprints leave no trace on screen. Worst, the dialog can be closed at any time with no warning, and the unit is then silently left unverified. The dialog should show the operator what happened on each try and ask for confirmation before it closes without a successful match.

Today the dialog keeps the expected code in `ProductQrCode` and compares the rescanned text against it when Return is released in `txtReScanned`. On a match it sets `bChecked`, sets `DialogResult = true` and closes. On any other input it writes the fixed text "Barcode doesn't match!" and empties the box. The reprint button calls `mainWindow.PrintPrn(mainWindow.ToPrintFile)`, puts the original prompt back and clears the box. `Window_Closing` is an empty handler. `bChecked` is set but never read.

That leaves several gaps in the dialog's one job, which is getting a physical label confirmed. When a scan fails, the operator learns nothing about why. The box is cleared right away, so a label for the wrong unit, a partial read and a mis-keyed character all look the same. Nothing counts the failures, so repeated failures that point to a bad printer or the wrong roll look the same as a single slip. After a reprint the prompt returns to exactly the text it had before, so the screen does not confirm that anything was sent. An Enter on an empty box counts as a failed scan, which is just noise.

The most serious gap is closing. The main window only goes on when `ShowDialog()` returns true. Closing through the command binding, the title bar or Alt+F4 returns false without any prompt. An operator who closes the dialog by reflex leaves the unit unverified and gets no warning. The empty `Window_Closing` handler and the unused `bChecked` flag already set up the fix: the closing handler can read the flag and ask before it lets an unverified close go through.

My plan uses two counters next to `bChecked`, one for failed scans and one for reprints. A failed scan increases the first counter. The notify text then keeps its "Barcode doesn't match!" opening and adds the scanned text in quotes, the running failure count and a request to scan again. The box is still cleared after the text is captured, so the next scan starts empty, as the existing comment says. That comment needs a small update to say the rejected value is shown first. An Enter on an empty box returns early: it changes nothing and counts nothing.

The prompt text is now set both on load and after a reprint, so I want one small helper that writes the prompt, clears the box and gives it focus. `Window_Loaded` and `Button_Click` both call it. Once the reprint counter is above zero, the helper prefixes the prompt with how many reprints have been sent. A helper keeps the two prompts from drifting apart. Duplicating the strings would invite that.

For closing, `Window_Closing` returns at once when `bChecked` is true. That matters because the success path sets `bChecked` before it assigns `DialogResult`. Assigning `DialogResult` on a modal window closes the window and reaches this handler; the `Close()` call after it does not reach it again. That close must not prompt. Otherwise the handler shows a Yes/No warning box, owned by the dialog, that mentions the failed-scan count if there were any. Any answer other than Yes sets `e.Cancel`. Every close path, including `SystemCommands.CloseWindow`, goes through `Closing`, so the one handler covers all of them. I considered disabling the close command in `CommandBinding_CanExecute` instead. That would trap the operator when a label truly cannot be produced, and it would not catch Alt+F4, so a confirmation is better.

For the caller nothing changes in the contract. A matching scan still gives true and any confirmed close still gives false. The comparison stays exact and case-sensitive. I am deliberately not adding trimming or case folding, because that would change which labels count as verified.

Example: expected code "QS123" and a scan of "QS12". Today the notify reads "Barcode doesn't match!" and the box is empty. With the change, the first such scan gives "Barcode doesn't match! Scanned "QS12" (failed scans: 1). Please scan again." and the box is empty. Pressing Enter on an empty box currently shows the mismatch text. With the change it leaves the notify text as it is and counts nothing. After two reprints the prompt reads "Reprinted 2 time(s). Please scan printed label." If the operator then closes the window, a warning says the label has not been verified, with 1 failed scan, and choosing No keeps the dialog open.

Tests should pin down the following. A matching scan closes with true and shows no prompt. A close after no scans and a close after mismatches both ask for confirmation, and answering No keeps the window. Empty input is ignored. The counters appear in the notify text as described.

@@ -17,6 +17,8 @@
 
         private string ProductQrCode = "";
         private bool bChecked = false;
+        private int nMismatchCount = 0;
+        private int nReprintCount = 0;
 
         public CheckPrintedForm(MainWindow wnd, string qrCode)
         {
@@ -27,22 +29,36 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A verified label closes silently; anything else must be confirmed by the operator.
+            if (bChecked)
+                return;
+
+            string message = "The printed label has not been verified";
+            if (nMismatchCount > 0)
+                message += " (" + nMismatchCount + " failed scan(s))";
+            message += ".\nClose without verification?";
+
+            if (MessageBox.Show(this, message, "Label not verified", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtProductQRCode.Text = ProductQrCode;            
-            txtNotify.Text = "Please scan printed label.";
-            txtReScanned.Focus();
+            ShowScanPrompt();
         }
 
         private void txtReScanned_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Exact, case-sensitive comparison. On a mismatch the box is cleared so the next
-                // scan starts empty.
-                if (txtReScanned.Text == ProductQrCode)
+                // Exact, case-sensitive comparison. On a mismatch the rejected value is shown and
+                // the box is cleared so the next scan starts empty. An empty Enter is ignored.
+                string scanned = txtReScanned.Text;
+                if (scanned.Length == 0)
+                    return;
+
+                if (scanned == ProductQrCode)
                 {
                     bChecked = true;
                     DialogResult = true;                    
@@ -50,7 +66,8 @@
                 }
                 else
                 {
-                    txtNotify.Text = "Barcode doesn't match!";
+                    nMismatchCount++;
+                    txtNotify.Text = "Barcode doesn't match! Scanned \"" + scanned + "\" (failed scans: " + nMismatchCount + "). Please scan again.";
                     txtReScanned.Text = "";
                 }
             }
@@ -61,7 +78,16 @@
             // Reprints the file the main window last prepared and resets the prompt for a fresh
             // scan.
             mainWindow.PrintPrn(mainWindow.ToPrintFile);
-            txtNotify.Text = "Please scan printed label.";
+            nReprintCount++;
+            ShowScanPrompt();
+        }
+
+        private void ShowScanPrompt()
+        {
+            if (nReprintCount > 0)
+                txtNotify.Text = "Reprinted " + nReprintCount + " time(s). Please scan printed label.";
+            else
+                txtNotify.Text = "Please scan printed label.";
             txtReScanned.Text = "";
             txtReScanned.Focus();
         }
